The Write and WriteCheck paths of the disk transfer each have their own copy of the code that fetches a word from memory: the -1 preset, the check for a subscribed read handler and the address remapping. If the two copies drift apart, the two operations would handle a missing handler or mapping differently. Memory word fetches during disk I/O should follow one shared rule, with no change in behaviour.

ExecuteDiskIO fetches a memory word in two cases. In DiskIOFunc.Write the word is read from memory and then written to the file. In DiskIOFunc.WriteCheck a word is read from the file and compared with the memory word. Both cases preset a local to -1, call OnReadWordByVirtualAddress with RemapUniBusAddress(address, false) only when a handler is subscribed, and then treat a negative result as IoErr.NoneExistentMemory. The two blocks match except for the name of the target variable, and each has a comment explaining the -1 preset. The WriteCheck comment only points back to the Write one. This is plain duplication. Anyone changing how disk I/O reaches memory, for example how the remap flag is passed, would have to remember to change both places.

I'll move the fetch into a private helper placed next to RemapUniBusAddress. It takes the UniBus address, returns -1 when no read handler is subscribed, and otherwise returns whatever the handler puts in its out parameter after remapping. Both cases then become a single assignment, followed by their existing negative check and DiskIOEnd call. I'm deliberately not folding the negative check or the DiskIOEnd call into the helper. The Write case logs "Write error" before reporting and WriteCheck does not, and both have to return out of ExecuteDiskIO themselves, so moving those into the helper would mean passing flags or a result back anyway. I'm also leaving out the repeated "address += 2; count--; position += 2" steps. Read advances them after every successful file read, Write advances them only inside its success branch, and AccumulateRecordCount updates address differently, so a shared helper there would hide real differences between the cases.

Nothing visible to callers changes. The helper is private, the events keep their signatures, and the write handler path in the Read case is left alone because it appears only once. The method's header comment still holds: memory is reached only through the two handlers, and each address still goes through RemapUniBusAddress with writeToMemoryFlag false for reads. The out parameter guarantees the local is assigned whenever the handler runs, which is the same definite-assignment situation as before.

Here is an example. A Write of count 1 with no read handler subscribed currently leaves dataWord at -1, takes the negative branch and reports NoneExistentMemory with the unchanged position, address and count of 1. With the helper, ReadMemoryWord returns -1 and the same DiskIOEnd call follows with the same values. For a WriteCheck where the file word is 0x1234 and the handler returns 0x1235, the helper passes back 0x1235, the mismatch check fires, and CompareError is reported with address and count still pointing at that word, exactly as now.

A test should cover both operations in three situations: no read handler subscribed, a handler that reports a negative value, and UseUniBusMapping switched on with an OnMapUniBus handler. It should check that the remapped address reaches the read handler and that the reported IoErr and counters are identical to the current behaviour.

@@ -245,6 +245,23 @@
     }
 
     /// <summary>
+    /// Reads the memory word at a UniBus address, first passed through RemapUniBusAddress. Returns
+    /// -1 when no OnReadWordByVirtualAddress handler is subscribed, so that ExecuteDiskIO treats
+    /// it, like any negative word from the handler, as non-existent memory.
+    /// </summary>
+    private int ReadMemoryWord(uint address)
+    {
+        var data = -1;
+
+        if (OnReadWordByVirtualAddress != null)
+        {
+            OnReadWordByVirtualAddress(RemapUniBusAddress(address, false), out data);
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Called once at the end of each ExecuteDiskIO run. It gets the error, and the position,
     /// address and count as they stood when the run stopped, so an override can tell how many words
     /// were left.
@@ -282,14 +299,9 @@
             switch (func)
             {
                 case DiskIOFunc.Write:
-                    // Preset to -1 so that, with no read handler subscribed, the word counts as
-                    // unreadable and the run ends with NoneExistentMemory.
-                    dataWord = -1;
-
-                    if (OnReadWordByVirtualAddress != null)
-                    {
-                        OnReadWordByVirtualAddress(RemapUniBusAddress(address, false), out dataWord);
-                    }
+                    // ReadMemoryWord gives -1 when no read handler is subscribed, so the word
+                    // counts as unreadable and the run ends with NoneExistentMemory.
+                    dataWord = ReadMemoryWord(address);
 
                     if (dataWord < 0)
                     {
@@ -355,14 +367,8 @@
                         return;
                     }
 
-                    // Preset to -1 for the same reason as in the Write case: no handler means
-                    // non-existent memory.
-                    var memoryWord = -1;
-
-                    if (OnReadWordByVirtualAddress != null)
-                    {
-                        OnReadWordByVirtualAddress(RemapUniBusAddress(address, false), out memoryWord);
-                    }
+                    // As in the Write case, no read handler gives -1, meaning non-existent memory.
+                    var memoryWord = ReadMemoryWord(address);
 
                     if (memoryWord < 0)
                     {
